The exclusion test and the device lifecycle test spell out the same request or listing more than once, so it is hard to see what differs between one step and the next, and a change to one copy can miss the other. Each test should state its repeated calls once, so the steps read as a sequence of outcomes. Every current check must stay, in the same order.

In the exclusion test, the unconfirmed attempt and the confirmed retry are two full calls to `AnadirExclusionConfirmableAsync` that agree in every argument but the last. That agreement is the point of the scenario: the same exclusion, under the same `permiso`, is held back with `false` and accepted with `true`. As written, the reader has to compare two long lines to establish it, and someone who alters the kind or the hash in one of them quietly turns the test into something else. The read of `Exclusiones` is also written twice, once for `Assert.Single` and once for `Assert.Empty`.

The device test has the same awkwardness in another shape. Four actions each embed a full `ReauthAsync` call with the same `token`, and the assertion that the account lists exactly one device is written out after the revocation and again after the restoration. The parts that matter, the action name and the expected state, sit at the far end of dense lines.

I keep the shared parts as lambdas local to each test. They depend on that test's client, token and permission, so class-level helpers would need all of those passed in and would save little. It also lets the compiler infer the result types, so the clients' own types need not be spelled out. I leave the `Assert.True` and the `.ok` at each step instead of folding them into one "do it and check" helper: a failure then still points at the line of the action that failed, and the order of operations stays readable.

The main trap is reading too early. The lists must be fetched again after each action, so `exclusiones` and `unicoEquipo` are functions that query on every call, not stored results; a stored list would make the final `Assert.Empty` look at the state before the removal. The permission needs the opposite care in the two tests. The exclusion test obtains one `permiso` and uses it for both attempts, and that remains so, because the lambda only captures the value. In the device test, `permiso` is a function that asks again for each named action. The check after unlinking expects an empty list, so it cannot go through `unicoEquipo` and keeps its own listing.

Taking the exclusion first, the present call ending in `false` must give `RequiereConfirmacion` true and `Exito` false; `anadir(false)` sends the same arguments and meets the same two assertions, and `anadir(true)` must still give `Exito` true. For the device, the present lines expect "Oficina" and "Bloqueado" after `RevocarAsync` and "Activo" after `RestaurarAsync`. With `unicoEquipo()` called at those same two moments, the expected values are identical, and a list holding zero or two devices still fails through `Assert.Single`. These are tests already, so what has to hold is that no assertion disappears or weakens, and none does.

@@ -94,17 +94,24 @@
         using var configuracion = new ConfiguracionClient(_e.Url, token);
         var permiso = await _e.ReauthAsync(token, "anadir_exclusion");
 
+        // Both attempts send the same exclusion with the same permission; only the confirmation
+        // differs.
+        var anadir = (bool confirmada) =>
+            configuracion.AnadirExclusionConfirmableAsync("Hash", Huella(ruta), "", permiso, confirmada);
+        // Asks the server again on every call.
+        var exclusiones = async () => (await configuracion.ObtenerAsync()).Exclusiones!;
+
         // The hash matches the detection above, so the request without confirmation is held back
         // and adds nothing; only the confirmed retry succeeds.
-        var sinConfirmar = await configuracion.AnadirExclusionConfirmableAsync("Hash", Huella(ruta), "", permiso, false);
+        var sinConfirmar = await anadir(false);
         Assert.True(sinConfirmar.RequiereConfirmacion);
         Assert.False(sinConfirmar.Exito);
-        Assert.True((await configuracion.AnadirExclusionConfirmableAsync("Hash", Huella(ruta), "", permiso, true)).Exito);
-
-        var exclusion = Assert.Single((await configuracion.ObtenerAsync()).Exclusiones!);
+        Assert.True((await anadir(true)).Exito);
+
+        var exclusion = Assert.Single(await exclusiones());
         // Removal needs its own reauth action, distinct from the one used to add the exclusion.
         Assert.True((await configuracion.EliminarExclusionAsync(exclusion.Id, await _e.ReauthAsync(token, "quitar_exclusion"))).Ok);
-        Assert.Empty((await configuracion.ObtenerAsync()).Exclusiones!);
+        Assert.Empty(await exclusiones());
     }
 
     [Fact]
@@ -128,19 +135,24 @@
         var token = await CuentaConEquipoAsync();
         using var red = new RedClient(_e.Url, token);
 
-        Assert.True((await red.RenombrarAsync("HW-1", "Oficina", await _e.ReauthAsync(token, "renombrar_equipo"))).ok);
-        Assert.True((await red.RevocarAsync("HW-1", await _e.ReauthAsync(token, "revocar_acceso"))).ok);
+        // Every action asks for its own permission, by name.
+        var permiso = (string accion) => _e.ReauthAsync(token, accion);
+        // Lists the devices again on every call and expects exactly one.
+        var unicoEquipo = async () => Assert.Single((await red.ListarEquiposAsync()).Items);
+
+        Assert.True((await red.RenombrarAsync("HW-1", "Oficina", await permiso("renombrar_equipo"))).ok);
+        Assert.True((await red.RevocarAsync("HW-1", await permiso("revocar_acceso"))).ok);
         // Revoking keeps the device in the list, now shown as blocked and carrying the new name.
-        var revocado = Assert.Single((await red.ListarEquiposAsync()).Items);
+        var revocado = await unicoEquipo();
         Assert.Equal(("Oficina", "Bloqueado"), (revocado.NombrePc, revocado.Estado));
-        Assert.True((await red.RestaurarAsync("HW-1", await _e.ReauthAsync(token, "restaurar_acceso"))).ok);
-        Assert.Equal("Activo", Assert.Single((await red.ListarEquiposAsync()).Items).Estado);
+        Assert.True((await red.RestaurarAsync("HW-1", await permiso("restaurar_acceso"))).ok);
+        Assert.Equal("Activo", (await unicoEquipo()).Estado);
 
         var detalle = await red.ObtenerDetalleAsync("HW-1");
         Assert.Equal(("HW-1", null), (detalle.Hwid, detalle.Error));
         Assert.NotNull(detalle.VinculadoEn);
 
-        Assert.True((await red.DesvincularAsync("HW-1", await _e.ReauthAsync(token, "desvincular_equipo"))).ok);
+        Assert.True((await red.DesvincularAsync("HW-1", await permiso("desvincular_equipo"))).ok);
         Assert.Empty((await red.ListarEquiposAsync()).Items);
         // After unlinking, the detail still echoes the hwid but carries an error.
         var desvinculado = await red.ObtenerDetalleAsync("HW-1");
